Registration is all or nothing today: every connection in the configured list gets its own context and full set of mappings, 157 registrations per key. A host or tool that works with one or two connections still has to take them all. Let a caller name the connection keys it wants and have only those registered, matching keys exactly. A key with no configured connection should fail with an error naming it, before anything is registered. A null list is rejected, and an empty one registers nothing. Callers that give no keys must get what they get now.

Configure takes only the container. It reloads the connection list through TaxDeedConnections and then walks all of _TDC.Connections, with no condition at the top of the loop. Each pass registers LockingEntities as IDBContext under TDC.ConnectionKey and calls ConfigureItems for the same key. The header puts the cost at 1 context, 28 hand-written and 128 generated registrations per key, so the size of the container follows directly from the length of the configured list.

That suits a host that serves every connection, and it is awkward for one that does not. A tool that works against a single database has no way to say so. It ends up with a container that can resolve services for databases it has no business with, and a mistyped key in its own code may quietly reach a real but wrong connection. The selection has to happen here, because this is where the list is read and turned into keyed registrations.

The existing entry point has to stay as it is. IoCFactory calls ConfigureContainer.Configure with its current container and nothing else, and that call must still register everything. So I add an overload that also takes the wanted keys, and leave the one-argument signature alone. An optional parameter would look shorter, but it changes the compiled signature, and it makes null an ordinary value that callers may pass by accident. With two separate methods, "everything" and "these keys" are distinct requests.

Both public methods feed one private method that holds the present body. It receives a set of requested keys, where null means no restriction. I prefer that to a second copy of the loop, because the connection string and the injection constructor should be put together in one place only. Null stays an internal convention: the new overload rejects a null sequence with ArgumentNullException, so a caller whose key list was never filled in does not silently get every connection.

The loop then needs one condition. If there is a requested set and it does not contain TDC.ConnectionKey, the pass moves on before a connection string is built, so a connection nobody asked for gets neither a context nor any mapping. Take a list with the keys A and B. Under the present lines Configure(ioc) registers both, which is 314 registrations, and it gives the same result afterwards. Asking for just A skips B and leaves 157 registrations, all under A.

A filter alone would hide mistakes. Asking for A and C against that same list would register A, say nothing about C, and fail much later when something resolves under C. I want that to surface at start-up, so the requested keys are compared with the loaded ones first, and an ArgumentException names every key that has no connection; here its text contains "No connection is configured for key: C". The comparison runs after the reload and before the loop, so A is not registered either. A container that is half set up would be harder to reason about than one that was never touched.

Matching uses the default string comparison of HashSet, which is ordinal and case-sensitive. The key is handed to the container as the registration name, and names there are probably compared the same way, though that depends on the container. If I matched loosely, asking for a when the list holds A would succeed here and then leave the caller resolving under a name that may not exist. Exact matching reports the difference at once. A key given twice collapses in the set and does no harm.

An empty sequence is the other edge. It asks for no connections, nothing is missing from the list, and every pass is skipped, so nothing is registered. That is the literal meaning of the request, and it agrees with the header's statement that an empty connection list registers nothing. If two loaded connections share a requested key, both still go through the loop in list order, as they do when everything is registered.

The check walks the Connections property once and the loop walks it again. That is presumably a plain collection filled by the reload, so a second walk should be harmless, but it is worth confirming. Some comments need care as well: the one saying that all connections are added, and the one saying that ConfigureItems runs once per connection, would both be untrue for a restricted call. The header should mention the new form too.

Tests can use a recording container that supports keys, with two configured connections. They should pin down that the one-argument call registers under both keys, that naming one key registers only under that key, that an unknown key next to a valid one throws with the unknown key in the message and leaves the container with no registrations, that null throws ArgumentNullException, and that an empty list registers nothing. A key differing only in case should count as unknown.

@@ -6,10 +6,14 @@
  * registers the hand-written mappings for the same key and hands the key to ConfigureGenerated.
  * Each key gets 1 context, 28 hand-written and 128 generated registrations, so two connections
  * give 2 × 157 = 314. If no connections are loaded, nothing is registered.
+ * A caller that needs only some of the connections can pass their keys to Configure. The other
+ * connections are then skipped, and a key without a connection is an error.
  */
 namespace TaxDeed.ServiceAgent.IOC
 {
 
+    using System;
+    using System.Collections.Generic;
     using TaxDeed.Application.CRUD;
     using TaxDeed.Application.Custom;
     using TaxDeed.Domain.Entities;
@@ -28,6 +32,27 @@
         /// </summary>
         public static void Configure(IIOCContainer ioc)
         {
+            RegisterConnections(ioc, null);
+        }
+
+        /// <summary>
+        /// Registers only the connections whose keys are given. Keys are matched exactly, including
+        /// case. An empty list registers nothing. If a key has no configured connection, an
+        /// ArgumentException names it and the container is left untouched.
+        /// </summary>
+        public static void Configure(IIOCContainer ioc, IEnumerable<string> connectionKeys)
+        {
+            if (connectionKeys == null)
+            {
+                throw new ArgumentNullException("connectionKeys");
+            }
+
+            RegisterConnections(ioc, new HashSet<string>(connectionKeys));
+        }
+
+        // Shared by both Configure overloads. requestedKeys is null when every connection is wanted.
+        private static void RegisterConnections(IIOCContainer ioc, HashSet<string> requestedKeys)
+        {
             // Use in-house connection Model
             TaxDeedConnections _TDC = new TaxDeedConnections();
             // The connection list is read only after this reload, so the loop below sees whatever
@@ -36,9 +61,20 @@
 
 
             /////////////////////////////////////////////////////////////////////////////
-            // Add All Connections to IOC
+            // Add Requested Connections to IOC (all of them when no keys were given)
+            if (requestedKeys != null)
+            {
+                CheckRequestedKeys(_TDC, requestedKeys);
+            }
+
             foreach (TaxDeedConnection TDC in _TDC.Connections)
             {
+                // A connection that was not asked for gets neither a context nor any mapping.
+                if (requestedKeys != null && !requestedKeys.Contains(TDC.ConnectionKey))
+                {
+                    continue;
+                }
+
                 // The five-argument overload is used, so the resulting SQL Server part always has
                 // MultipleActiveResultSets on and the fixed application name. The password comes
                 // from the decrypted property.
@@ -53,8 +89,25 @@
                 ioc.Register<IDBContext, LockingEntities>(TDC.ConnectionKey, new Unity.Injection.InjectionConstructor(Injector));
 
                 // This runs after the context registration for the same key, and it runs once per
-                // connection. Each connection key therefore carries its own copy of every mapping.
+                // registered connection. Each of those keys therefore carries its own copy of
+                // every mapping.
                 ConfigureItems(ioc, TDC.ConnectionKey);
+            }
+        }
+
+        // Throws if a requested key has no loaded connection. This runs before any registration, so
+        // a wrong key never leaves the container half configured.
+        private static void CheckRequestedKeys(TaxDeedConnections connections, HashSet<string> requestedKeys)
+        {
+            HashSet<string> MissingKeys = new HashSet<string>(requestedKeys);
+            foreach (TaxDeedConnection TDC in connections.Connections)
+            {
+                MissingKeys.Remove(TDC.ConnectionKey);
+            }
+
+            if (MissingKeys.Count > 0)
+            {
+                throw new ArgumentException("No connection is configured for key: " + string.Join(", ", MissingKeys), "connectionKeys");
             }
         }
 
